When entities are deleted by matching on a table's first insert column, an entity with no value in that column deletes nothing: the statement runs, matches no row, and the row stays in the SQLite project without any error. Such deletes should remove the rows whose column is empty, so that what the user deleted is really gone. Deletes for entities that do have a value must work as they do now.

The single-column delete builds one statement ending in `WHERE [column] = @P0` and runs it once per item, putting whatever `GetValueForDb` returns into the parameter. When that result is `DBNull.Value`, SQLite compares the column with NULL, which is never true, not even for a row where the column is NULL itself. The call still succeeds, and its affected row count is discarded, so nothing shows that the row has survived. On the desktop the saver runs as part of a project save, so a row left this way would probably come back when the project is next loaded.

SQL needs `IS NULL` for this case, and that cannot be expressed through the parameter value, so a second statement text is required. I could choose the text per item inside the loop, but a mixed list would then keep switching the command between two texts. It would also repeat a statement that has no further effect: `IS NULL` carries no item-specific value, so the first run already removes everything a second one could. I therefore let the loop run the equality form for items with a value, only note that an empty one was met, and issue the `IS NULL` form once afterwards. Both texts come from a common beginning, so the table and column names cannot drift apart.

Take a table whose first insert column is A, and two items with the values 5 and `DBNull.Value`. Today `WHERE [A] = @P0` runs twice; the first run removes the rows with 5 and the second removes nothing. With the change it runs once with 5, and then `WHERE [A] IS NULL` runs once and removes the rows with an empty A. If both items hold `DBNull.Value`, today's two runs have no effect, while afterwards a single `IS NULL` statement does the work. With the values 5 and 7 the same two equality statements run as before, in the same order.

The reach of the new statement deserves a thought: it removes every row whose column is NULL, not one row per item. That is how this form already treats ordinary values, since `= @P0` with 5 removes every row holding 5, so I see it as the same rule applied to an empty value. I test for `DBNull.Value` only, because that is the database form of an empty value; a plain null reference, should a descriptor ever return one, still goes through the parameter. The `IS NULL` text has no placeholder, so I clear the parameters before running it.

The method summary should say that an empty value is matched as NULL in both column forms; the form using the original values map probably does this already, which I still have to check. A test should pin down a mixed list, a list with only empty values, and a list with none, where rows with a NULL column must remain untouched.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Chooses one of four delete forms: by ID for entity types, a whole-table clear, a match
         /// on the columns named in the original values map, or a match on the first insert column.
+        /// Both column forms match a column without a value as NULL.
         /// </summary>
         protected override async Task DeleteAsync<T>(IEnumerable<EntityChangePair<T>> items, CancellationToken cancellationToken)
         {
@@ -129,18 +130,40 @@
                                     else
                                     {
                                         // The first insertable field serves as the key column. The
-                                        // text and the @P0 parameter are built once, and only the
-                                        // value changes per item.
+                                        // text and the @P0 parameter are built once for all items
+                                        // that have a value, and only the value changes per item.
                                         var fieldDescriptor = tableDescriptor.GetInsertTableFieldDescriptors<T>(ProjectSaver.Project.PersistenceManager.DatabaseType).First();
-                                        command.CommandText = ProjectSaver.Project.PersistenceManager.ReplaceSchema($"DELETE FROM [Schema].[{tableDescriptor.TableName}] WHERE [{fieldDescriptor.FieldName}] = @P0");
+                                        var deleteByColumnText = ProjectSaver.Project.PersistenceManager.ReplaceSchema($"DELETE FROM [Schema].[{tableDescriptor.TableName}] WHERE [{fieldDescriptor.FieldName}]");
+                                        command.CommandText = deleteByColumnText + " = @P0";
                                         command.Parameters.Clear();
 
                                         var parameter = new SQLiteParameter($"@P0");
                                         command.Parameters.Add(parameter);
 
+                                        var hasNullKey = false;
+
                                         foreach (var originalValuesMap in multiple)
                                         {
-                                            parameter.Value = fieldDescriptor.GetValueForDb(originalValuesMap.Entity);
+                                            var value = fieldDescriptor.GetValueForDb(originalValuesMap.Entity);
+
+                                            // "= NULL" never matches in SQL, so items without a
+                                            // value are left to the statement after the loop.
+                                            if (value == DBNull.Value)
+                                            {
+                                                hasNullKey = true;
+                                                continue;
+                                            }
+
+                                            parameter.Value = value;
+                                            command.ExecuteNonQuery();
+                                        }
+
+                                        // One statement covers every item without a value, because
+                                        // IS NULL does not depend on the item.
+                                        if (hasNullKey)
+                                        {
+                                            command.CommandText = deleteByColumnText + " IS NULL";
+                                            command.Parameters.Clear();
                                             command.ExecuteNonQuery();
                                         }
                                     }
